Leaving the barcode scanner page is meant to shut the camera down right away, but the code that runs on unload does the reverse first. It asks for camera permission again, which can bring up a system prompt while the user is leaving. It then binds a fresh preview to the back camera and closes that new camera object. This can crash on a context that is not a lifecycle owner. Detection also keeps running while the page is covered. Leaving should stop scanning and release the reader's camera, with no prompt and nothing new bound.

Today the page's Unloaded handler awaits BindBackCameraAsync and calls Close() on whatever camera it returns. That helper first awaits Permissions.RequestAsync for the camera and returns null unless the status is Granted. It then takes the context from the reader's handler and waits for the ProcessCameraProvider. In the provider's listener it builds a new Preview, calls UnbindAll, and, if a back camera exists, binds that preview to the back camera with the context cast to ILifecycleOwner. The ICameraInternal it gets back is handed to the caller, which closes it. The helper's name describes what it really does: it binds the back camera. The handler uses it only to get something to close.

That design has several faults, and they all share one cause. The page has no way to release the reader's camera on its own, so it builds a camera just so it can close one. The permission request is the most visible fault. A user who never granted the camera, or who revoked it, can be prompted at the moment they leave the page. Binding a surfaceless Preview to the activity's lifecycle leaves a use case bound in the provider. Calling Close() on the internal camera object goes around the provider's bookkeeping, so the binding probably survives and may reopen the camera later. The cast to ILifecycleOwner runs inside a Java Runnable on the main executor. If it throws, the try/catch around the Unloaded lambda cannot catch it, because that lambda has already returned to its await. An exception raised by providerFuture.Get() in the listener lands on the main thread in the same way, and the awaited task never completes.

The one line that actually frees the reader's camera is the UnbindAll call. The reader probably binds its preview and analysis through the same process-wide provider, so UnbindAll already detaches those use cases. Everything after it only adds a new binding. So I will replace the helper with one whose whole job is release. The new helper turns off the reader's IsDetecting so no frame is analysed during teardown, gets the provider, and calls UnbindAll. It does not request permission, build a Preview, pick a selector or cast the context. The method becomes a non-async Task-returning ReleaseCameraAsync. It completes a non-generic TaskCompletionSource when unbinding is done, and faults it with the exception if the listener fails. The body of the listener is wrapped in try/catch, so an error reaches the awaiting Unloaded lambda and is swallowed there as intended, instead of escaping on the main thread.

The code suggests a smaller option: keep BindBackCameraAsync and just drop the permission check. That still leaves a bound preview, the risky cast and the direct Close(). So it fixes the prompt but keeps the stray binding. Another option is to read the reader's internal camera and close it, but the file has no access to that. Unbinding through the provider is the operation CameraX offers for this, and the file already uses it.

The context needs care. The old code read handler.PlatformView.Context without checks, and the existing comment already warns that the handler can be disconnected. At unload time a missing handler is realistic. The new code reads handler?.PlatformView?.Context and falls back to Platform.AppContext. ProcessCameraProvider.GetInstance and ContextCompat.GetMainExecutor both accept the application context, and nothing else in the release path needs a lifecycle owner. I will rewrite the comment about the handler existing only once the view is attached, since it no longer describes this method.

Stopping detection should not wait for Unloaded. OnDisappearing runs earlier, for example when another page is pushed over the scanner. Today frames keep flowing to BarcodesDetected and on to the view model in that state. So OnDisappearing will set IsDetecting to false before the view model's own OnDisappearing. OnAppearing will set it back to true after the view model's OnAppearing, so a page that comes back into view scans again. The page is registered as transient and opened by name from the configuration view model. Each visit probably gets a fresh instance, but a page that is covered and then uncovered still needs to resume, and this handles that.

BarcodesDetected and the reader options set in the constructor stay as they are. The German lifecycle comment above the Unloaded subscription still holds, because the camera is now released at that point. The comment inside the lambda changes: it talked about the permission request needing the UI thread, and now it names the camera listener only.

Take a device with a granted permission and a back camera, leaving the page. Under the current lines the status is Granted, UnbindAll runs, a new Preview is bound to the back camera on the activity, its ICameraInternal is closed, and the Preview stays registered with the provider. Under the new lines IsDetecting becomes false, UnbindAll runs, the task completes, and nothing is left bound.

Take a second case: permission is not granted and the system may still ask. Today RequestAsync can show the dialog during navigation. If it returns Denied, the helper returns null, Close() is skipped, and UnbindAll never runs. Under the new lines there is no dialog, and UnbindAll runs regardless of permission state, which is harmless when nothing is bound.

A device with only a front camera used to take the HasCamera false branch and return null after UnbindAll. It now gets the same release path as every other device, with no dependency on which camera exists.

A test on a device or emulator should check a few things. Navigating away from the scanner must not raise a permission request. After Unloaded, the provider must report no bound use cases. A failure inside the listener must complete the returned task as faulted rather than crash. Covering the page must stop BarcodesDetected from firing, and uncovering it must bring the callbacks back.

@@ -19,9 +19,9 @@
         this.Unloaded += async (sender, e) => {
             try {
                 // Any failure here is swallowed, so leaving the page never throws. Awaited, as the
-                // permission request and the camera listener need the UI thread.
-                var camera = await BindBackCameraAsync(cameraBarcodeReaderView);
-                camera?.Close();
+                // camera listener runs on the UI thread. No permission is requested and nothing new
+                // is bound; the camera the reader opened is only let go.
+                await ReleaseCameraAsync(cameraBarcodeReaderView);
             } catch { }
         };
         
@@ -44,57 +44,51 @@
     {
         base.OnAppearing();
         _viewModel.OnAppearing();
+        // Resume reading frames when the page comes back into view.
+        cameraBarcodeReaderView.IsDetecting = true;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Stop reading frames as soon as the page leaves view, before it is unloaded.
+        cameraBarcodeReaderView.IsDetecting = false;
         _viewModel.OnDisappearing();
     }
-    private async Task<AndroidX.Camera.Core.Impl.ICameraInternal> BindBackCameraAsync(ZXing.Net.Maui.Controls.CameraBarcodeReaderView cameraBarcodeReaderView)
+    private Task ReleaseCameraAsync(ZXing.Net.Maui.Controls.CameraBarcodeReaderView cameraBarcodeReaderView)
 {
-    var status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
-    if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted) return null;
+    // Stop the reader first, so no frame is analysed while its use cases are unbound.
+    cameraBarcodeReaderView.IsDetecting = false;
 
-    // The handler exists only once the view is attached, so it must be called after that.
+    // Once unloaded, the handler may already be disconnected; the application context is enough
+    // to reach the process-wide camera provider.
     var handler = cameraBarcodeReaderView.Handler as ZXing.Net.Maui.IBarcodeReaderHandler;
     // Read now: by the time the listener runs the page may be gone and its handler disconnected.
-    var context = handler.PlatformView.Context;
+    var context = handler?.PlatformView?.Context ?? Microsoft.Maui.ApplicationModel.Platform.AppContext;
     var providerFuture = AndroidX.Camera.Lifecycle.ProcessCameraProvider.GetInstance(context);
-    // Completed by the listener with the camera it bound, which the caller then closes.
-    var cameraReady = new TaskCompletionSource<AndroidX.Camera.Core.Impl.ICameraInternal?>();
+    // Completed by the listener once the camera is released, or with the failure it met.
+    var cameraReleased = new TaskCompletionSource();
     
     // Warten auf den Provider
     providerFuture.AddListener(new Java.Lang.Runnable(() => {
-        var cameraProvider = (AndroidX.Camera.Lifecycle.ProcessCameraProvider)providerFuture.Get();
-        var preview = new AndroidX.Camera.Core.Preview.Builder().Build();
-        
-        var cameraSelector = AndroidX.Camera.Core.CameraSelector.DefaultBackCamera;
+        try
+        {
+            var cameraProvider = (AndroidX.Camera.Lifecycle.ProcessCameraProvider)providerFuture.Get();
 
-        // UnbindAll clears every use case bound through the process-wide camera provider, not only
-        // those of this page.
-        cameraProvider.UnbindAll();
-
-        if (cameraProvider.HasCamera(cameraSelector)) // Check if back camera exists
+            // UnbindAll clears every use case bound through the process-wide camera provider, the
+            // reader's own preview and analysis among them, so the camera closes without anything
+            // new being bound to it.
+            cameraProvider.UnbindAll();
+            cameraReleased.TrySetResult();
+        }
+        catch (Exception ex)
         {
-            // The view's Context must be an ILifecycleOwner, or this cast throws on the main
-            // thread.
-            cameraReady.TrySetResult(cameraProvider.BindToLifecycle(
-                (AndroidX.Lifecycle.ILifecycleOwner)context,
-                cameraSelector,
-                preview
-            ) as AndroidX.Camera.Core.Impl.ICameraInternal);
+            // Handed to the awaiting caller instead of being thrown on the main thread.
+            cameraReleased.TrySetException(ex);
         }
-        else
-        {
-            // Without a back camera nothing is bound, so there is no camera to close.
-            cameraReady.TrySetResult(null);
-        }
-
-
     }), AndroidX.Core.Content.ContextCompat.GetMainExecutor(context));
 
-    return await cameraReady.Task;
+    return cameraReleased.Task;
 }
 
 }
